The KZTMP1 print job always puts the base copy, `_1` and `_2` into the job, and adds `_3` whenever tables 6 or 7 contain input. Code that needs only one of these, for example to reprint a single copy, has no way to ask for it and gets the whole set. Let the code that creates the job choose which of the four copies it contains. `_3` must still require input in tables 6 or 7, even when it is chosen. Creating the job with just the ID and data manager must give the same copies in the same order as today.

The constructor of `PrintKZTMP1` decides the content of the job entirely by itself. It cuts `id_` down to its first six characters, then adds a `DrawKZTMP1` for the bare ID, one for `_1` and one for `_2`, with no condition on any of them. Only the last one, `_3`, depends on anything, and that is `outFlag`, which reflects the input data and not the wish of the calling code. The cause of the gap is therefore simple: the constructor takes an ID and a data manager, and neither can express which copies are wanted.

The choice has to be made where `drawClasses` is filled. I could let callers take entries out of `drawClasses` after construction, but then each of them would need to know the suffixes and the order of the list, and would have to cope with `_3` being there only sometimes. Keeping the decision in the constructor leaves that knowledge in one place.

For the form of the choice I prefer a flags enum with one member per copy: `Main`, `Copy1`, `Copy2` and `Copy3`, plus `All`. A boolean that switches off `_1` and `_2` would be shorter, but it could not produce `_2` alone, which is exactly what a reprint needs. A number of copies has the same weakness, and it also invites values for which there is no ID. With flags, the member numbers match the suffixes, so a call such as `CopySelection.Main | CopySelection.Copy2` can be read without looking anything up.

`PrintShotoku.cs` creates the job with `new PrintKZTMP1(id_, dm_)`, and that must keep its meaning. I keep the two-argument constructor and have it delegate to a new three-argument one with `CopySelection.All`. An optional parameter would also satisfy that call at compile time, but it would remove the two-argument signature itself, and any code that looks the constructor up by its parameter types would then fail. A real overload costs three lines and avoids that question.

`Copy3` needs a careful definition. The existing rule is that `_3` belongs in the job only if `outFlag` is true, and I do not want a selection to override it, because that would add a copy whose tables 6 and 7 are empty. So the final condition becomes `outFlag` and the selection together. Selecting `Copy3` means "include it if it applies", and the comment on the enum member has to say so, since a caller could otherwise expect it to be forced.

Take `id_` as "KZTMP1" and a non-empty value in `KZTMP1_T_6_1_1`. Today the job holds KZTMP1, KZTMP1_1, KZTMP1_2 and KZTMP1_3, in that order, and the two-argument constructor still gives these four, because `All` has every bit set. With `Main | Copy3`, whose value is 9, the tests against 2 and 4 give zero, so only KZTMP1 and KZTMP1_3 are added. If tables 6 and 7 are empty, `outFlag` is false and the same selection gives KZTMP1 alone.

One result is new: a job can now be empty. That happens when the selection is `Copy3` alone and there is no input in tables 6 or 7, or when someone passes a zero value. I leave this as it is and do not throw, because for `Copy3` alone it is a correct answer that depends on the data. The printing code probably just loops over `drawClasses`, but whether it accepts an empty list still has to be checked before a caller relies on such a selection.

Some comments become false and have to change too. The one above the first `Add` says that this copy is always printed, which is now true only if it is selected. The list of IDs at the top of the constructor holds only when every copy is selected, and the file header should mention that the set can be narrowed. The `ID` assignment stays outside all the conditions, so the job keeps its own ID even when the base copy is left out.

A test should first pin the default: with the two-argument constructor, three IDs without input in tables 6 and 7 and four with it, in the present order. Next come `Copy2` alone, which must give only KZTMP1_2, and `Main | Copy3` with and without input, which covers the combined condition. `Copy1` alone with input present is also worth a case, because it shows that `_3` stays out when nobody selects it, even though `outFlag` is true.

@@ -1,6 +1,7 @@
 /*
- * Builds a print job from one draw class used under several IDs. Three copies are always added,
- * and a fourth, with suffix "_3", is added only when tables 6 or 7 contain input.
+ * Builds a print job from one draw class used under several IDs. By default three copies are
+ * always added, and a fourth, with suffix "_3", is added only when tables 6 or 7 contain input.
+ * The creator of the job can narrow this set with a CopySelection.
  */
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Print;
@@ -9,17 +10,31 @@
 {
     class PrintKZTMP1 : PrintClass
     {
-        public PrintKZTMP1(string id_, DataManager dm_) : base(id_, dm_)
+        public PrintKZTMP1(string id_, DataManager dm_) : this(id_, dm_, CopySelection.All)
         {
-            // Requires an id_ of at least six characters; for "KZTMP1" the IDs are "KZTMP1",
-            // "KZTMP1_1", "KZTMP1_2" and possibly "KZTMP1_3".
+        }
+
+        // Adds only the copies named in selection_, always in the order of their suffixes.
+        public PrintKZTMP1(string id_, DataManager dm_, CopySelection selection_) : base(id_, dm_)
+        {
+            // Requires an id_ of at least six characters; for "KZTMP1" with every copy selected
+            // the IDs are "KZTMP1", "KZTMP1_1", "KZTMP1_2" and possibly "KZTMP1_3".
             this.ID = id_.Substring(0, 6);
 
-            // 常に印刷
-            drawClasses.Add(new DrawKZTMP1(this.ID, "ShotokuPrn27.dll", dm_));
+            // 選択されていれば印刷
+            if ((selection_ & CopySelection.Main) != 0)
+            {
+                drawClasses.Add(new DrawKZTMP1(this.ID, "ShotokuPrn27.dll", dm_));
+            }
             // 複製分
-            drawClasses.Add(new DrawKZTMP1(this.ID + "_1", "ShotokuPrn27.dll", dm_));
-            drawClasses.Add(new DrawKZTMP1(this.ID + "_2", "ShotokuPrn27.dll", dm_));
+            if ((selection_ & CopySelection.Copy1) != 0)
+            {
+                drawClasses.Add(new DrawKZTMP1(this.ID + "_1", "ShotokuPrn27.dll", dm_));
+            }
+            if ((selection_ & CopySelection.Copy2) != 0)
+            {
+                drawClasses.Add(new DrawKZTMP1(this.ID + "_2", "ShotokuPrn27.dll", dm_));
+            }
 
             // 条件印刷
             bool outFlag = (!string.IsNullOrEmpty(dm_[string.Format("{0}_T_6_1_1", this.ID)].S)) || !string.IsNullOrEmpty(dm_[string.Format("{0}_T_7_1_1", this.ID)].S);
@@ -37,10 +52,22 @@
                     }
                 }
             }
-            if (outFlag)
+            if (outFlag && (selection_ & CopySelection.Copy3) != 0)
             {
                 drawClasses.Add(new DrawKZTMP1(this.ID + "_3", "ShotokuPrn27.dll", dm_));
             }
+        }
+
+        // The copies a job can contain. The member numbers match the ID suffixes.
+        [System.Flags]
+        public enum CopySelection
+        {
+            Main = 1,
+            Copy1 = 2,
+            Copy2 = 4,
+            // Added only when tables 6 or 7 contain input, even if it is selected.
+            Copy3 = 8,
+            All = Main | Copy1 | Copy2 | Copy3
         }
 
         private class DrawKZTMP1 : DrawClass
